A save request for an institution cannot say clearly that its position is unknown. Latitude and longitude always carry a number, so an organization that was never geocoded looks as if it sits at 0, 0. Code handling the request should be able to tell whether it holds a usable position, and to drop an outdated geocode completely. What is sent over the wire must stay the same.

Latitude is a plain float, and the comment above it says the same of Longitude. Unlike ProviderId, which is an int? and can be null, a coordinate has no way to be absent. If nobody sets it, it is 0, and a receiver reads 0 whether the sender left it alone or meant it. Georesult is a string and can be null, but nothing ties it to the two numbers. Code that wants to know whether there is a position therefore has to invent its own rule, and one that forgets will place the institution in the Atlantic off West Africa.

The obvious cure is to make both coordinates float?, in line with ProviderId. I decide against it: it changes the public type of two members that other code probably reads as float, and it alters how an explicit 0 is written, since a nullable member that holds 0 is treated as supplied. The contract should stay as it is, so I give the existing values a stated meaning instead. 0 in both means not supplied, the comment on Latitude says so, and HasCoordinates applies that rule in one place. I make it a method and not a property because serializers that pick up public properties on their own then have nothing new to write, and it carries neither DataMember nor ProtoMember.

The test has to look at the pair, not at each number. An institution on the equator may truly have latitude 0 with longitude 32.5, and that must count as a position. Only 0 with 0 is refused, which costs one real point in open sea, where no institution stands. Values outside -90 to 90 or -180 to 180 are refused as well, with the limits themselves allowed. NaN fails every range comparison, so it comes out as false without a separate check. A swapped pair that still fits both ranges is not caught, and I do not claim that it is.

Take a request with latitude 0 and longitude 0. Today a reader gets two ordinary floats and no hint; with the new method HasCoordinates gives false. With 41.87811 and -87.6298 it gives true, and with latitude 120 and longitude 10 it gives false. ClearGeocode covers the other direction: when an address is corrected, the old result text and the old numbers are wrong together, so it sets Georesult to null and both coordinates to 0, after which HasCoordinates is false.

SaveNewHl7Institution takes this request and keeps receiving the same data, because nothing calls the new methods by itself; whether its implementation should consult HasCoordinates still has to be checked. Tests should pin the 0, 0 pair, a single zero, the exact limits, a value just past each limit, NaN, and the state after ClearGeocode. A protobuf round trip of a request without coordinates should also still answer false.

@@ -83,7 +83,8 @@
     [ProtoMember(15)] public string Georesult { get; set; }
     /// <summary>
     /// Latitude and Longitude are float, which holds about seven significant digits, so 41.8781136
-    /// is kept as roughly 41.87811.
+    /// is kept as roughly 41.87811. Neither can be null, so 0 in both means "not supplied"; use
+    /// HasCoordinates to test for that.
     /// </summary>
     [DataMember]
     [ProtoMember(16)] public float Latitude { get; set; }
@@ -103,4 +104,31 @@
     [ProtoMember(21)] public int? ProviderId { get; set; }
     [DataMember]
     [ProtoMember(22)] public string CreatedBy { get; set; }
+
+    /// <summary>
+    /// True when Latitude and Longitude hold a usable position. 0 in both counts as "not supplied",
+    /// while a single 0 is a real value. Out-of-range values and NaN give false. This is a method,
+    /// so serializers do not write it.
+    /// </summary>
+    public bool HasCoordinates()
+    {
+        if (Latitude == 0f && Longitude == 0f)
+        {
+            return false;
+        }
+
+        return Latitude >= -90f && Latitude <= 90f
+            && Longitude >= -180f && Longitude <= 180f;
+    }
+
+    /// <summary>
+    /// Drops the geocode as a whole, for example after the address was corrected, so that no old
+    /// Georesult or coordinate is saved with the new address.
+    /// </summary>
+    public void ClearGeocode()
+    {
+        Georesult = null;
+        Latitude = 0f;
+        Longitude = 0f;
+    }
 }
